The lucky deposit popup counts down to the end of a timed offer, but the timer looks the same with an hour left as with five seconds left. Players get no visual cue before the offer expires under them.

Make the timer label stand out in a warning color during the last minute, and have it flash each second in the last ten. Color and both lengths should be adjustable in the inspector, with a zero warning length turning the effect off. Each new opening must start from the label's normal color. Time text and expiry behavior stay as they are.

The timer label is the only thing on this popup that tells the player how long the offer still runs, and the tick does one thing with it: it writes the result of SecConvertToTimeString for _countdown into _timer.text. Nothing there looks at how large _countdown is. A value of 3000 and a value of 5 go through the same line and come out in the same color, so the end of the offer arrives without any warning beyond the digits themselves.

The information needed is already in place. _countdown is documented as the seconds left in the offer, set from EndTime minus the adjusted game time and decremented once per tick. So the natural moment to choose a color is right after the text is written, from the same number the text was made from. A separate timer or a second read of the clock would only add a way for digits and color to disagree, and a per-frame check would do needless work for something that changes once a second.

I want three inspector fields next to _timer: the warning color, the length of the warning and the length of the flashing stretch. Their initial values are red, 60 and 10. Unity keeps a field's initializer when an existing prefab has no saved value for it, so the prefab should pick up the effect without being saved again, and a designer can still tune it. Constants would be shorter, but the label's look is prefab data, and red may not suit the artwork behind it.

The comparison should be strict. With a warning length of 60, the tick leaves the color alone while _countdown is 60 or more and colors it from 59 down to 0, which is exactly sixty displayed values. A strict test also makes 0 a clean off switch: _countdown is never below zero when the text is written, because the expiry branch just above returns first. With "less than or equal", a length of 0 would still color the very last value. The flashing test uses the same form, and since it is only reached inside the warning stretch, a flash length longer than the warning cannot start flashing early.

For the flash, parity of _countdown is enough and needs no extra toggle. Even values show the warning color and odd values show the normal one. Taking values: at 45 the present line writes the text in the ordinary color, while the new code makes it red. At 10 it is still steady red, at 9 it goes back to the normal color, at 8 it is red again, and at 0 it is red. Ending on the warning color is what I want, because the label then stays highlighted behind the expiry message rather than flipping back to normal just as the offer ends.

That means the normal color has to be remembered. I capture it from the label at the moment the warning begins, with a flag saying that it has been captured. Reading it during panel setup would also work, but then a restore would depend on setup having run before the first countdown starts. With the flag, a restore before any warning does nothing at all, and whatever color the prefab has is respected without being repeated in code.

Restoring belongs in StartLuckyDepositCountdown, straight after the old timer is stopped and before _countdown is calculated. The sub-scene gets the panel from PanelManager and calls Show and Hide on it, so the same panel object is probably reused between openings. Without a reset, a popup closed at 20 seconds would open red for the next offer. Putting the reset ahead of the calculation also covers the path where the remaining time is zero or less. I considered resetting inside the stop method instead, but that is also called on expiry, which would drop the highlight at exactly the wrong moment.

One subtlety is transparency. The popup is brought in and out with tweens, and if one of them fades this label directly, its alpha lives in the same color value I am about to write. Whether the prefab does that still has to be checked, but guarding against it is cheap: a small setter copies the label's current alpha into the color before assigning it. A color captured halfway through a fade then cannot leave the label half transparent later. The cost is that the alpha of the configured warning color is ignored, which the field's comment should say.

Show and Hide keep their signatures, so the sub-scene needs no change. The text line itself stays as it is, and so does the expiry branch before it. The header comment describes what the popup does with its countdown, so it should mention the warning too.

A test should pin the edges: at 60 the color is untouched, at 59 it is the warning color, at 10 it is steady, 9 shows the normal color and 8 the warning color. It should check that a warning length of 0 never alters the label, that starting a new countdown after a warning gives back the captured color, and that the label's alpha is the same before and after each color change.

@@ -2,6 +2,7 @@
  * Shows a timed offer popup for the LuckyDeposit offer. Show activates the panel, fills the labels
  * from the LuckyDeposit design data and the gold price table, starts a once-per-second countdown
  * to LuckyDeposit.EndTime, plays the in tween and holds UI locks keyed "LuckyDepositPopup". The
+ * timer label takes a warning color near the end of the offer and flashes in the last seconds. The
  * buy button locks all input under "LuckyDepositRpc" and passes the SDK product id to
  * BillingManager. The reply comes back as a DepositManager event, which is subscribed only while
  * the panel is enabled; it releases that lock and shows a confirm box. When the offer runs out,
@@ -51,6 +52,26 @@
         [SerializeField]
         private UILabel _timer;
 
+        /// <summary>
+        /// Color of the timer label while the offer is about to end. Its alpha is ignored; the
+        /// label keeps its own.
+        /// </summary>
+        [SerializeField]
+        private Color _timerWarningColor = Color.red;
+
+        /// <summary>
+        /// The warning color is used while fewer seconds than this are left; 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        private int _timerWarningSeconds = 60;
+
+        /// <summary>
+        /// Within the warning, the label flashes while fewer seconds than this are left; 0 keeps
+        /// the warning color steady.
+        /// </summary>
+        [SerializeField]
+        private int _timerFlashSeconds = 10;
+
         [SerializeField]
         private UILabel _btnName;
 
@@ -71,6 +92,14 @@
         /// once per tick by LuckyDepositCountdown, and reset to 0 whenever the timer stops.
         /// </summary>
         private int _countdown;
+
+        /// <summary>
+        /// True from the first warning tick until the next countdown starts; _timerNormalColor is
+        /// valid only while this is set.
+        /// </summary>
+        private bool _isTimerWarning;
+
+        private Color _timerNormalColor;
 
         #region SystemMethod
         protected override void OnPanelAwake()
@@ -257,6 +286,8 @@
         {
             // Stopping first cancels any earlier InvokeRepeating, so only one timer ticks.
             StopLuckyDepositCountdown();
+            // An earlier showing may have ended during the warning.
+            ResetTimerColor();
             _countdown = CalculateLuckyDepositCountdown();
             // If EndTime is at or before the adjusted time, for example remaining is -5, no timer
             // starts and the expiry message shows at once.
@@ -280,6 +311,42 @@
             _countdown = 0;
         }
 
+        private void UpdateTimerColor()
+        {
+            if (_countdown >= _timerWarningSeconds)
+            {
+                return;
+            }
+
+            if (!_isTimerWarning)
+            {
+                _timerNormalColor = _timer.color;
+                _isTimerWarning = true;
+            }
+
+            // Odd seconds show the normal color, so the flashing ends on the warning color at 0.
+            bool isFlashOff = _countdown < _timerFlashSeconds && _countdown % 2 != 0;
+            SetTimerColor(isFlashOff ? _timerNormalColor : _timerWarningColor);
+        }
+
+        private void ResetTimerColor()
+        {
+            if (!_isTimerWarning)
+            {
+                return;
+            }
+
+            SetTimerColor(_timerNormalColor);
+            _isTimerWarning = false;
+        }
+
+        private void SetTimerColor(Color color)
+        {
+            // Keeping the current alpha leaves any running fade of the label undisturbed.
+            color.a = _timer.color.a;
+            _timer.color = color;
+        }
+
         private int CalculateLuckyDepositCountdown()
         {
             // Convert.ToInt32 throws OverflowException if the difference does not fit in an int.
@@ -300,6 +367,7 @@
                 return;
             }
             _timer.text = GameTime.instance.SecConvertToTimeString(_countdown, 3);
+            UpdateTimerColor();
         }
 
 
